The parsed HISHV parameters can only answer a yes/no question for one exact pair of procedure code and version. A client that must choose which procedure and version to use when talking to a bank has to walk the whole profile array itself just to learn which codes the bank offers, which versions it offers for a given code, or which version is the newest. Please let callers ask these questions directly. Versions should come back sorted and without duplicates. The case where a code is not offered at all should be told apart clearly. Existing behaviour must stay as it is.

Today the constructor walks elements 3 to 11 of the HISHV segment and turns each procedure code and its versions into FinSecurityProfile objects, in the order they appear. Callers then have two ways to use the result. SecurityProfiles hands back a cloned array of every pair. IsSupported answers whether one exact code and version pair is present. Nothing sits in between. The typical question a dialog initialisation has to answer is "which version of procedure X should I use", and for that a caller has to loop over SecurityProfiles, filter by code, collect versions and pick the maximum. The bank parameter data exposes this object through its SecurityMethodParam property, so every consumer would write that loop again.

I want three read-only queries that rest only on m_vProfiles. The first is a SecurityProcCodes property returning the distinct procedure codes. The second is GetSupportedVersions(code), returning the versions offered for one code. The third is GetHighestSupportedVersion(code), returning the newest version for one code. None of them touches the segment again, so they behave the same however often they are called. SecurityProfilesMixingAllowed re-reads the segment on every access, but these derive only from the already validated profiles.

For SecurityProcCodes I keep the order of first appearance rather than sorting. The segment order is the bank's order, and a caller may reasonably treat it as a preference. Sorting alphabetically would throw that away. Duplicates are dropped with an ArrayList.Contains check. For strings that is value equality, which matches the ordinal == comparison IsSupported already uses. The list is tiny, at most nine codes, so the quadratic check costs nothing.

For GetSupportedVersions I return an int array sorted ascending with duplicates removed. The segment can list the same version twice, or carry the same code in two elements. IsSupported does not care, because its first match returns. A list of versions should still not repeat itself. Boxed ints in an ArrayList compare by value in Contains, and ToArray(typeof(int)) unboxes them into a plain int[], which Array.Sort can then order. Array comes from System, which the file already imports. Returning a fresh array each time fits the same rule as SecurityProfiles: callers cannot change stored state.

GetHighestSupportedVersion builds on GetSupportedVersions and takes the last element. When the code is not offered I return -1, not 0. FinSecurityProfile accepts versions from 0 to 999, so 0 is a legal version as far as the profile type is concerned. It cannot double as "none" without ambiguity, even though the constructor's scan stops at a version of 0 and so never stores one. -1 lies outside the valid range and cannot be mistaken for a version.

I considered a version that returns the FinSecurityProfile object instead of an int. That would force a null check on every caller, and the caller already knows the code it asked for. An int keeps the call site short. I also considered sorting m_vProfiles once in the constructor. That would change the order SecurityProfiles returns today, which callers may depend on, so the new queries do their own sorting and the stored order stays untouched.

Argument handling follows the rule IsSupported spells out: a query that could never match throws rather than quietly answering. A null code gives ArgumentNullException and a code whose length is not 3 gives ArgumentException, exactly as in IsSupported and the FinSecurityProfile constructor. Writing those two checks a third and fourth time seemed poor, so I move them into a private static CheckSecurityProcCode helper. IsSupported calls it in place of its inline checks, and its version range check stays where it is. The exception types and their order are unchanged for IsSupported, so its comment about checking with the same rules as the FinSecurityProfile constructor stays true.

Here is an example. Take a HISHV whose element 3 carries code ABC with versions 5 and 3, and whose element 4 carries DEF with version 2. The constructor yields (ABC, 5), (ABC, 3), (DEF, 2) in that order. Today IsSupported("ABC", 5) is true and IsSupported("ABC", 4) is false. To find the newest ABC version a caller must scan all three profiles. With the new queries, SecurityProcCodes gives { "ABC", "DEF" }. GetSupportedVersions("ABC") gives { 3, 5 }, sorted even though the segment listed 5 first. GetHighestSupportedVersion("ABC") is 5 and for "DEF" it is 2.

For a code the bank does not offer, such as "GHI", GetSupportedVersions returns an empty array and GetHighestSupportedVersion returns -1. Passing "AB" throws ArgumentException and passing null throws ArgumentNullException, just as IsSupported("AB", 1) does today. If element 3 instead listed ABC with versions 3, 3 and 5, the versions array would still be { 3, 5 }.

Nothing outside this class needs to change. The bank parameter data stores the object, hands out its HISHV segment and exposes it through SecurityMethodParam. The new members are additions to the public surface and rename nothing. The file header comment describes what the class answers, so I widen it to mention the new questions. Without that it would undersell the class.

A test should pin down several things. SecurityProcCodes keeps first-appearance order and drops a repeated code. GetSupportedVersions sorts, removes duplicates and merges versions from two elements carrying the same code. An unknown code gives an empty array and -1, not an exception. Invalid codes throw the same exception types as IsSupported. A test should also confirm that IsSupported still answers as before for present and absent pairs, and still throws ArgumentOutOfRangeException for a version of 1000, since only its code checks move into the helper.

One last point about empty input. If the segment yields no profiles at all because element 3 has no code, SecurityProcCodes returns an empty string array, and every per-code query returns an empty array and -1 for any well-formed code. That is consistent with IsSupported returning false in the same situation.

@@ -1,6 +1,7 @@
 /*
  * Turns a HISHV segment into a list of pairs of security procedure code and version, and answers
- * whether a given pair is offered; FinSecurityProfile holds one checked pair.
+ * whether a given pair is offered, which codes are offered and which versions a code has;
+ * FinSecurityProfile holds one checked pair.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,27 @@
         }
 
         /// <summary>
+        /// Die angebotenen Verfahrenscodes ohne Wiederholungen, in der Reihenfolge ihres ersten
+        /// Auftretens im Segment
+        /// </summary>
+        public string[] SecurityProcCodes
+        {
+            get
+            {
+                ArrayList vCodes = new ArrayList();
+                for (int i = 0; i < m_vProfiles.Length; i++)
+                {
+                    string sCode = m_vProfiles[i].SecurityProcCode;
+                    if (!vCodes.Contains(sCode))
+                    {
+                        vCodes.Add(sCode);
+                    }
+                }
+                return (string[])vCodes.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
         /// Prüft ob das angegebene Niveau unterstützt wird
         /// </summary>
         /// <param name="sSecurityProcCode">3 stelliger Verfahrenscode</param>
@@ -94,14 +116,7 @@
         {
             // The arguments are checked with the same rules as the FinSecurityProfile constructor,
             // so a query that could never match throws instead of returning false.
-            if (sSecurityProcCode == null)
-            {
-                throw new System.ArgumentNullException();
-            }
-            if (sSecurityProcCode.Length != 3)
-            {
-                throw new System.ArgumentException();
-            }
+            CheckSecurityProcCode(sSecurityProcCode);
 
             if (nSecurityProcVersion < 0 || nSecurityProcVersion > 999)
             {
@@ -119,6 +134,58 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Liefert die zu einem Verfahrenscode angebotenen Versionen, aufsteigend sortiert und ohne
+        /// Wiederholungen; ein leeres Array, wenn der Code nicht angeboten wird
+        /// </summary>
+        /// <param name="sSecurityProcCode">3 stelliger Verfahrenscode</param>
+        /// <returns></returns>
+        public int[] GetSupportedVersions(string sSecurityProcCode)
+        {
+            CheckSecurityProcCode(sSecurityProcCode);
+
+            ArrayList vVersions = new ArrayList();
+            for (int i = 0; i < m_vProfiles.Length; i++)
+            {
+                FinSecurityProfile aProfile = m_vProfiles[i];
+                if (aProfile.SecurityProcCode == sSecurityProcCode && !vVersions.Contains(aProfile.SecurityProcVersion))
+                {
+                    vVersions.Add(aProfile.SecurityProcVersion);
+                }
+            }
+            int[] vResult = (int[])vVersions.ToArray(typeof(int));
+            Array.Sort(vResult);
+            return vResult;
+        }
+
+        /// <summary>
+        /// Liefert die höchste zu einem Verfahrenscode angebotene Version, oder -1 wenn der Code
+        /// nicht angeboten wird
+        /// </summary>
+        /// <param name="sSecurityProcCode">3 stelliger Verfahrenscode</param>
+        /// <returns></returns>
+        public int GetHighestSupportedVersion(string sSecurityProcCode)
+        {
+            int[] vVersions = GetSupportedVersions(sSecurityProcCode);
+            if (vVersions.Length == 0)
+            {
+                return -1;
+            }
+            return vVersions[vVersions.Length - 1];
+        }
+
+        private static void CheckSecurityProcCode(string sSecurityProcCode)
+        {
+            if (sSecurityProcCode == null)
+            {
+                throw new System.ArgumentNullException();
+            }
+            if (sSecurityProcCode.Length != 3)
+            {
+                throw new System.ArgumentException();
+            }
         }
     }
 
